The PACP import handler always reads the LACP tables of the import file and overwrites the model's LACP collections. An import that only needs the PACP side still pays for that parsing, and loses any LACP data a reused model already holds. Whoever builds the handler should be able to leave LACP data out, in which case those collections stay untouched. Existing construction must behave as it does today.

The handler has a single constructor that takes the successor, and nothing about the import can be chosen there. During the import, the five LACP assignments, from `LacpInspections` to `LacpCustomFields`, run unconditionally straight after the media collections. So each import that reaches this point calls all five LACP methods of the parser, even when the caller has no use for the result. On a reused model those assignments also replace whatever LACP data was there.

I want the choice to belong to the code that sets up the handler, so I add a second constructor with an `includeLacp` flag and keep the result in a readonly field. The existing constructor delegates with `true`, so `new PipelineAssessmentStandardModelCreatingHandler(next)` still compiles and still imports everything. I prefer an overload to an optional parameter because the one-argument constructor then remains a real member, and already compiled callers keep working. A setting on the import configuration would be the other natural place, but that means changing a type that other handlers probably share, for something only this handler acts on.

When the flag is false, I skip the five assignments instead of setting the collections to null or to something empty. Leaving LACP out should mean that the handler has no opinion about it, not that it erases it. Suppose a reused model holds three entries in `LacpInspections` and the file contains two. Today the model ends up with the two parsed entries. With the one-argument constructor, or with `includeLacp` set to `true`, it still ends up with two. With `false`, `HandleLacpInspection` is never called and the three existing entries remain.

All five LACP collections have to follow the flag together. If the inspections were skipped but the conditions or media were still read, the model could hold conditions that belong to no inspection in it. The calls keep their present order inside the condition, so the full import does the same work in the same sequence. The summary at the top says that each collection is replaced by parsed data, which no longer holds for every handler, so that sentence needs the exception. For a model created during the import, the LACP collections keep whatever its constructor gives them when the flag is false. It still has to be checked that later steps accept that state, but only callers who opt out can meet it.

A test should first pin down the default: built with only a successor, the handler fills all five LACP collections from the file. A second test should pass `false` with a reused model whose LACP collections are already populated, and assert that the same collections are still there while `MediaInspections` and `MediaConditions` come from the file. If handlers are anywhere created through a container or by reflection, which I consider unlikely, the second public constructor is worth a look there too.

@@ -3,7 +3,8 @@
  * provider and parsing its tables into the model, then stores the model back on the context. The
  * standard is validated first, and files not naming pacp or lacp leave the context unchanged. An
  * existing model is reused, otherwise a new PACPv7 is created. Each collection is replaced by
- * parsed data, and the provider is disposed once parsing ends.
+ * parsed data, except that the LACP collections are left as they are when the handler is built
+ * without LACP data. The provider is disposed once parsing ends.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
@@ -19,9 +20,20 @@
     {
         private const string CLASS_NAME = "TORLATIX.ValvaRia.DataExchange.Exchange.BRAREZA.v7.Import.PipelineAssessmentStandardModelCreatingHandler";
 
+        private readonly bool _includeLacp;
+
+        // Imports both PACP and LACP data.
         public PipelineAssessmentStandardModelCreatingHandler(DataExchangeHandler successor)
+            : this(successor, true)
+        { }
+
+        // With includeLacp set to false, the LACP tables are not parsed and the LACP collections of
+        // the model keep their current content.
+        public PipelineAssessmentStandardModelCreatingHandler(DataExchangeHandler successor, bool includeLacp)
             : base(successor)
-        { }
+        {
+            _includeLacp = includeLacp;
+        }
 
         protected override void HandleRequestInternal(DataExchangeContext context)
         {
@@ -52,11 +64,16 @@
                 pacpModel.MediaInspections = p.HandleMediaInspections();
                 pacpModel.MediaConditions = p.HandleMediaConditions();
 
-                pacpModel.LacpInspections = p.HandleLacpInspection();
-                pacpModel.LacpConditions = p.HandleLacpCondition();
-                pacpModel.LacpMediaInspections = p.HandleLacpMediaInspections();
-                pacpModel.LacpMediaConditions = p.HandleLacpMediaConditions();
-                pacpModel.LacpCustomFields = p.HandleLacpCustomField();
+                // The LACP collections belong together, so they are either all replaced or all
+                // left alone.
+                if (_includeLacp)
+                {
+                    pacpModel.LacpInspections = p.HandleLacpInspection();
+                    pacpModel.LacpConditions = p.HandleLacpCondition();
+                    pacpModel.LacpMediaInspections = p.HandleLacpMediaInspections();
+                    pacpModel.LacpMediaConditions = p.HandleLacpMediaConditions();
+                    pacpModel.LacpCustomFields = p.HandleLacpCustomField();
+                }
             }
 
             // Stored under the PACP type even when the instance is a new PACPv7.
